Marker removal in UnpackRows misses some markers. When two 9-byte markers follow each other directly in the packed rows, only the first is dropped. The second stays in the pixel data, so every byte after it lands nine places too late and the rest of the image is shifted. The clean-up is also slow on large inputs, because its cost grows with the number of markers as well as the data size, and an image-sized array is set aside and never used. Every marker should go, at a cost in line with the data read. Input without adjacent markers must unpack as it does today.

The clean-up loop walks rowHoldingBuf with i and looks for 90 at the current byte and 211, 238 and 251 at the third, fourth and fifth byte after it. On a match it shifts the rest of the buffer left by nine with Array.Copy, takes nine off nSize, and then falls through to i++ and nWrite++ like any other iteration. That fall-through is the fault. After the shift, position i holds the first byte that came after the marker, and the loop steps over it without testing it.

For most data this does no harm, because the skipped byte is an ordinary pixel. It matters when that byte is itself the 90 that opens another marker. That marker is never tested at its first byte, so all nine of its bytes stay in the buffer as if they were pixels. In a run of three the middle one survives, since the third begins nine bytes further on and is reached normally. Rows are cut from the buffer at a fixed stride, so a leftover marker damages more than its own nine bytes: everything behind it is displaced.

A small input shows it. Take a stride and row length of four bytes, two rows, and nSize 26: the bytes 1, 2, 3, 4, then twice the marker 90, 0, 0, 211, 238, 251, 0, 0, 0, then 5, 6, 7, 8. The present loop matches at index 4, shifts, sets nSize to 17 and continues at index 5. The second marker now sits at indexes 4 to 12. The first row is 1, 2, 3, 4, but the second is copied from offset 4 and comes out as 90, 0, 0, 211. With both markers gone it is 5, 6, 7, 8.

The smallest repair would be to skip the increments after a match, so that the same index is tested again. That fixes the missed marker but keeps the second weakness, which is the shift itself. Each match moves nSize - i bytes. With a million bytes and a thousand evenly spread markers, that is roughly five hundred million bytes moved to remove nine thousand. The two variables i and nWrite already look like the start of a read and write index pair, yet they always hold the same value, so they gain nothing.

I therefore let them do what a pair like that is for. RemoveMarkers keeps nRead and nWrite apart. On a marker only nRead advances, by MarkerLength, and the loop condition and the test run again at the new position, so a marker directly behind is found with no special case. Any other byte is copied from nRead to nWrite and both advance. Every kept byte moves once, and the cost follows the data size whatever the number of markers.

Working in place is safe because nWrite can never be ahead of nRead. A write lands either on the byte just tested or on one before it, while later tests look only at bytes from the next nRead onwards. The test therefore always sees the data as it was read. That matches the present loop, which after each shift also looks at an unbroken stretch of the remaining source. The only position where the two can decide differently is the first byte behind a removed marker, and that is exactly the case to be corrected.

The tail needs care. Today's shift drags in zeros from the spare area behind nSize, so the freed room at the end of the data reads as zero. A plain compaction would leave old bytes there. With a single marker, as in 1, 2, 3, 4, the marker, 5, 6, 7, 8 and nSize 17, the kept data ends at index 7, and indexes 8 to 16 would still hold the end of the marker and a second copy of 5, 6, 7, 8. A third row copied from offset 8 would then show stale bytes where it shows zeros today. Clearing from nWrite up to nSize keeps that result.

The other edge is a marker cut short by the end of the data. If its first six bytes are the last six bytes, the present code matches it and fills the place with zeros. In the new loop nRead jumps three past nSize, the loop stops, and the clear covers the same six bytes, so the outcome is equal. The test itself may read five bytes beyond nSize - 1, which the 4000 spare bytes allow for. I leave that number alone, because row copies can also reach past nSize and a smaller margin could turn zero rows into exceptions.

The test for the four fixed bytes moves into IsMarker, so that the loop reads as a decision between skipping and keeping. The values and their offsets stay exactly as they are. I name only the length, since it is the one number the loop itself needs, and I say in a comment that the other five bytes are not looked at.

While the memory use is in view, tempImage goes as well. It is allocated from ImageSize plus 10000 and zeroed by hand although a new array is already zero, and it plays no part in filling rowHoldingBuf or in cutting the rows from it. For a width of 2000, 3000 rows and 8 bits it comes to 6,010,016 bytes for nothing. ImageSize has no purpose without it. The comment on the spare bytes speaks of a left shift that no longer happens, so it has to describe the row copies instead, and the description at the top should say that adjacent markers are covered.

For callers the signature stays the same, and so does the returned n. What they notice is correct rows where markers touch, less memory, and a shorter run on marker-heavy data. Clean-up never changes the buffer's length, so the extra removals cannot make a row copy run out of the array where it did not before.

Tests should pin the two-marker input above with 5, 6, 7, 8 as its second row, and a run of three markers, which must vanish entirely. The single-marker input should give the same two rows as now, with a third row of zeros to guard the cleared tail. A marker that ends the data after its sixth byte should unpack to zeros without an exception. Data with no marker at all should pass through byte for byte. It probably still needs checking how best to build a BinaryFile and read back a BmpImage in a test.

@@ -1,6 +1,7 @@
 /*
- * Reads nSize bytes of packed rows from a BinaryFile and drops 9 bytes wherever four bytes match a
- * fixed pattern. It then writes each row into the BmpImage. Row length and source stride follow
+ * Reads nSize bytes of packed rows from a BinaryFile and drops every 9-byte marker, recognised by
+ * four fixed bytes, including markers that follow one another directly. It then writes each row
+ * into the BmpImage. Row length and source stride follow
  * from the destination bit depth, and 1-bit rows are inverted before being written.
  */
 using System;
@@ -15,43 +16,24 @@
     /// </summary>
     internal class BitmapUnpacker
     {
+        // Length of a marker in the packed rows. Four of its bytes are fixed, and the other five
+        // are not looked at.
+        private const int MarkerLength = 9;
+
         internal static int UnpackRows(BmpImage bitmap, BinaryFile input, int width, int nRows, int nSourceDepth, int nSize, int nDestBitsPerPixel)
         {
             int rowWidthInBytes = 0;
             int bitMapWidthInBytes = 0;
 
-            int ImageSize = (((width + 7) >> 3) * nRows * nDestBitsPerPixel) + 16;
-
-            byte[] tempImage = new byte[ImageSize + 10000];
-            for (int i = 0; i < ImageSize; i++)
-            {
-                tempImage[i] = 0;
-            }
-
-            // The 4000 spare bytes let the pattern check read five bytes past the current index,
-            // and let the left shift copy from beyond nSize, without leaving the array.
+            // The 4000 spare bytes stay zero. They let the marker check read five bytes past the
+            // current index, and let a row copy reach a little past nSize, without leaving the
+            // array.
             byte[] rowHoldingBuf = new byte[nSize + 4000];
 
             input.Read(rowHoldingBuf, 0, nSize);
 
-            // Compress the row file so that repeating characters are removed
-            int nWrite = 0;
-            // nWrite advances with i, so it always equals i and each copy removes the 9 bytes at
-            // the match; nSize shrinks by 9 to keep pace.
-            for (int i = 0; i < nSize;)
-            {
-                if (rowHoldingBuf[i] == 90 &&
-                     rowHoldingBuf[i + 3] == 211 &&
-                     rowHoldingBuf[i + 4] == 238 &&
-                     rowHoldingBuf[i + 5] == 251)
-                {
-                    Array.Copy(rowHoldingBuf, i + 9,
-                        rowHoldingBuf, nWrite, (nSize - i));
-                    nSize -= 9;
-                }
-                i++;
-                nWrite++;
-            }
+            // Compress the row file so that the markers are removed
+            RemoveMarkers(rowHoldingBuf, nSize);
 
             int n = 0;
 
@@ -91,6 +73,8 @@
 
             byte[] imageOut = new byte[inputRowInBytes + 5];
 
+            // Offsets count bytes with the markers gone. A row past the end of the remaining data
+            // is read from the cleared tail as zeros.
             int rowHoldingOffset = 0;
             for (int incY = 0; incY < nRows; incY++, rowHoldingOffset += bitMapWidthInBytes)
             {
@@ -107,5 +91,39 @@
             // n is never changed, so the result is always 0.
             return n;
         }
+
+        /// <summary>
+        /// Removes every marker from the first nSize bytes of data in one pass. The remaining
+        /// bytes move down to close the gaps, and the room freed at the end is set to zero.
+        /// </summary>
+        private static void RemoveMarkers(byte[] data, int nSize)
+        {
+            int nRead = 0;
+            int nWrite = 0;
+            // nWrite never passes nRead, so no byte is overwritten before it has been checked.
+            while (nRead < nSize)
+            {
+                if (IsMarker(data, nRead))
+                {
+                    // The next pass checks the byte right behind, which may open another marker.
+                    nRead += MarkerLength;
+                }
+                else
+                {
+                    data[nWrite] = data[nRead];
+                    nRead++;
+                    nWrite++;
+                }
+            }
+            Array.Clear(data, nWrite, nSize - nWrite);
+        }
+
+        private static bool IsMarker(byte[] data, int offset)
+        {
+            return data[offset] == 90 &&
+                data[offset + 3] == 211 &&
+                data[offset + 4] == 238 &&
+                data[offset + 5] == 251;
+        }
     }
 }
